When a notification toast fails to hide, close or respond to a click, the system log gets only the exception message and stack trace. Nothing says which notice it was, whether a timeout, a click or the close image started it, or what the click had to work with, and the exception type and any inner exceptions are lost. Make each of these error entries identify the toast and the circumstances, and keep the full exception. Login ids, broker names and account values must not be written out by the added details. Toast behaviour should stay as it is.

Every catch block I am concerned with here does the same thing: it hands Func.SystemLogger the ERROR status, the control, and ex.Message followed by ex.StackTrace. That is the same text shape for the click handler, the two nested catches in the hide path and the close image handler. The control passed as the second argument probably gives the logger a class name at most, so two toasts that fail one after the other leave entries that cannot be told apart.

The first gap is identity. The toast has public fields that say what it is, and the code that creates it fills appid, ver, msgType and msgCode before calling StartHideTimer. None of these reach the log. Someone reading an entry has to guess which notice was involved, and since several toasts can sit in the same panel at once, the guess is often poor.

The second gap is the exception itself. Message and StackTrace leave out the exception type and everything in InnerException. This matters more in a WPF application than elsewhere, because a failure while building a window tends to arrive wrapped, with an outer message that says little and a useful inner one. Writing ex.ToString() gives the type, the message, the inner chain and the trace in one go, so nothing that is logged today goes missing.

The third gap is the origin of a hide. StartHideTimer passes null as the timer state, and both the click handler and the close handler call HideSelf(null). The actual removal is posted to the dispatcher, so by the time it fails the stack trace starts in the posted delegate and does not contain whoever asked. The state parameter is already there, so I can use it to carry a short description. A string goes in from each of the three places, and HideSelf falls back to "unspecified" for anything else. A caller that passes null is still served exactly as before.

Take a toast with appid "appmanager", ver "1.2.0", msgType "0" and msgCode "0", and suppose the click raises an InvalidOperationException with the message "Dialog failed" around a FileNotFoundException saying "Missing part". Under the present lines the entry is "Dialog failed" and a trace. Under the new lines it opens with Toast click failed: appid="appmanager", ver="1.2.0", msgType="0", msgCode="0", then gives a line of routing values, then the full exception text, including the FileNotFoundException and its message.

For the hide path, take StartHideTimer(5000) and a failure after the toast has left a panel that held nothing else. Today the entry is again only a message and a trace. Afterwards its second line reads requestedBy=timer after 5000 ms, attached=False, remaining=0. The attached value separates a failed removal from a failure in the clean-up that follows, and the count says whether other toasts are still in the panel. Both are cheap to read in the inner catch, where parent is in scope and the code already runs on the UI thread.

The click needs its own detail, because what it does depends on shared state as well as on the toast. After hiding the toast, the handler starts by testing MainContent.login_id, and the other settings I record, ShowApps, MainWindowPostfix and DoNotShowMainWindow, probably steer the later choices in the same handler. I also record whether the main window is missing, not loaded or loaded, since a null there is an obvious way for a navigation to fail. I take this snapshot right after HideSelf and before any navigation. A modal dialog can keep the handler busy for a long time, and values read in the catch could differ from the ones the choice was made on.

One alternative is to set a step name in every branch of the click handler. That scatters bookkeeping through the navigation code, and each new branch has to remember it. Recording the inputs once says as much without touching the decisions. Another is to log every click and hide as it happens, but ERROR is the only status I know to exist here, and ordinary activity does not belong under it. So I add detail to failures only, and a successful toast stays as silent as it is now.

Privacy needs some care. The toast also holds brokerName and account, and login_id identifies a user. Whether they are filled in is enough to explain a failed navigation, so the routing text holds only True or False for them. The exception text is written whole, as its message is today, so anything an exception chooses to say about itself still appears.

Null and empty have to look different in the entry. The creating code copies appid straight from its own argument, so a null can probably arrive, and a null behaves differently from "" as soon as a string method is called on it. A small quoting helper writes null without quotes and an empty value as a pair of quotes. The snapshot must not itself become a new source of failure, so it tolerates a missing Application.Current. The MainContent values are probably plain static members, which makes reading them harmless, though that still has to be checked.

The visible consequence is the log text. The first line of these entries is now a fixed description of the toast and no longer the bare exception message, so any script that matches on that first line needs a look. The status, the logger call and the sender argument remain the same. Nothing in the dispatcher posting or in the order of the hide and close calls moves, and the timer keeps its due time and its one-shot period of 0.

A test would need a way to capture what SystemLogger receives. Given that, it should pin down that a wrapped exception keeps its inner message, that a null appid and an empty one read differently, and that a recognisable account value never turns up in the routing line. It should also call HideSelf(null) on a toast in a StackPanel and confirm that the toast still goes, since other callers may well pass null.

@@ -53,9 +53,13 @@
 
         private void SystemTrayMessageBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string routing = "";
             try
             {
-                HideSelf(null);
+                HideSelf("click");
+                // Taken before navigating, because these values can change while a modal dialog is
+                // open and the log should show what the choice was based on.
+                routing = DescribeRouting();
                 // An empty login_id takes priority over every msgType and brings back the login
                 // window.
                 if (MainContent.login_id == "")
@@ -138,13 +142,15 @@
             }
             catch(Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("click", ex, routing);
             }
         }
 
         public void StartHideTimer(int time)
         {
-            hideTimer = new Timer(new TimerCallback(HideSelf), null, time, 0);
+            // The state only tells HideSelf what to name in the log if the removal fails.
+            string requestedBy = "timer after " + time + " ms";
+            hideTimer = new Timer(new TimerCallback(HideSelf), requestedBy, time, 0);
         }
         
         public void HideSelf(Object state)
@@ -156,6 +162,9 @@
                 hideTimer.Dispose();
                 hideTimer = null;
             }
+            // The stack trace of the posted work does not show who asked for it, so a string state
+            // is kept for the log. Any other state, null included, is accepted as well.
+            string requestedBy = (state as string) ?? "unspecified";
             // Removal touches WPF elements, so it is posted to the dispatcher, and callers on the
             // timer thread return at once.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate ()
@@ -183,13 +192,17 @@
                         }
                         catch (Exception ex)
                         {
-                            Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                            // A toast that is no longer attached was removed, so the failure lies
+                            // in the clean-up that follows the removal.
+                            LogFailure("hide", ex, "requestedBy=" + requestedBy
+                                + ", attached=" + (this.Parent != null)
+                                + ", remaining=" + parent.Children.Count);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    LogFailure("hide", ex, "requestedBy=" + requestedBy);
                 }
             });
         }
@@ -199,15 +212,60 @@
             try
             {
                 this.MouseLeftButtonUp -= SystemTrayMessageBox_MouseLeftButtonUp;
-                HideSelf(null);
+                HideSelf("close image");
                 // Marks the click as handled so it does not also reach the toast's own click
                 // handling and trigger navigation.
                 e.Handled = true;
             }
             catch(Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                LogFailure("close", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the system log together with the toast it belongs to. The exception
+        /// is written in full, so its type and inner exceptions are kept.
+        /// </summary>
+        private void LogFailure(string action, Exception ex, string detail)
+        {
+            string text = "Toast " + action + " failed: appid=" + Quote(appid)
+                + ", ver=" + Quote(ver)
+                + ", msgType=" + Quote(msgType)
+                + ", msgCode=" + Quote(msgCode);
+            if (detail != "")
+            {
+                text += Environment.NewLine + detail;
+            }
+            Func.SystemLogger(Define.LogStatus.ERROR, this, text + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Lists the values behind the click handler's choice of target. Login id, broker and
+        /// account are reduced to whether they are filled in, so their values stay out of the log.
+        /// </summary>
+        private string DescribeRouting()
+        {
+            Application app = Application.Current;
+            Window mainWindow = app == null ? null : app.MainWindow;
+            string mainWindowState = "missing";
+            if (mainWindow != null)
+            {
+                mainWindowState = mainWindow.IsLoaded ? "loaded" : "not loaded";
+            }
+            return "hasLogin=" + (MainContent.login_id != "")
+                + ", hasBroker=" + (!string.IsNullOrEmpty(brokerName))
+                + ", hasAccount=" + (!string.IsNullOrEmpty(account))
+                + ", ShowApps=" + MainContent.ShowApps
+                + ", MainWindowPostfix=" + MainContent.MainWindowPostfix
+                + ", DoNotShowMainWindow=" + MainContent.DoNotShowMainWindow
+                + ", mainWindow=" + mainWindowState;
+        }
+
+        // Keeps null and an empty string apart in the log.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
